A property provider can record default values for its settings, but nothing in the class ever reads them. Asking for a setting that has no explicit property gives null even when a default is recorded, so every caller has to merge the two sources itself. I want a node to answer which value is in force for a setting, list all values in force, say whether a value is only a default, and list the explicit properties that depart from the defaults. A duplicated node should carry exactly its source's defaults, replacing any it had. Existing lookups, Name and structural comparison stay as they are.

The class holds two sources of settings. One is the Properties collection of DtsProperty items, which GetPropertyByName searches. The other is the dictionary behind DefaultValues, whose own summary admits that nothing in the class reads or fills it. A default recorded there therefore has no effect on any answer the node gives about itself, and that is the gap I want to close.

Take a node with explicit items ObjectName = "Load" and Disabled = "-1", and recorded defaults Disabled = "0" and DelayValidation = "0". Today GetPropertyByName("DelayValidation") returns null, exactly as it does for a name nobody has ever heard of. To learn that "0" applies, a caller has to know about the dictionary, look there second, and get the precedence right. Each caller that does this is a chance to do it slightly differently.

The precedence itself is not in doubt. An explicit item beats a default, and among explicit items the first match wins, because GetPropertyByName uses FirstOrDefault. Names compare with ==, which is ordinal and case-sensitive, and a string-keyed dictionary built without a comparer behaves the same way. The two sources agree on what counts as the same name, so merging needs no normalising step.

The tempting shortcut is to have GetPropertyByName itself fall back to the defaults. I reject that. It returns a DtsProperty, so a default would have to be dressed up as an item that belongs to no collection, and any caller that treats null as "not explicitly set" would get a different answer. Variable, for one, dereferences the result for Namespace directly, so this method's contract is already relied on elsewhere. It stays as it is, and the merged answer gets its own members.

IsDefaulted is the base question: a default is recorded under the name and no explicit item has that name. GetEffectiveValue builds on it, returning the recorded default in that case and otherwise the Value of whatever GetPropertyByName finds, or null. For the example node, GetEffectiveValue("DelayValidation") gives "0", GetEffectiveValue("Disabled") gives "-1", and an unknown name still gives null.

An explicit item whose Value is null needs a decision. I treat the presence of the item as what counts, so it hides the default and the effective value is null. The alternative, falling through to the default, would make it impossible to tell an item deliberately left without a value from one that is absent. IsDefaulted answers false there, which keeps the two methods consistent.

A null name is a smaller corner. ContainsKey throws on null, whereas the existing lookup accepts it, so IsDefaulted checks for null first and answers false. GetEffectiveValue(null) then does what the lookup does: it yields the value of an unnamed item if there is one, and null otherwise. That seems better than introducing an exception where the neighbouring method has none.

For the full listing I return a list of name and value pairs rather than a dictionary. Explicit settings come first in collection order, followed by the defaults nothing overrides. The example node lists ObjectName = "Load", Disabled = "-1", DelayValidation = "0". The list is a snapshot, so a caller may change the node while walking it, unlike the live dictionary that DefaultValues hands out.

The last question is which explicit items actually say something new. GetNonDefaultProperties returns the items that have no recorded default or whose Value differs from it. For the example that is both ObjectName and Disabled; if Disabled were "0" explicitly, only ObjectName would remain. The comparison is plain string inequality, so "0" and "False" count as different. Interpreting values would need type knowledge that two strings do not carry.

Both listings have to agree on repeated names, so they share one private helper that yields the first item for each name. Without it, a second Disabled item could show up as a departure from the default even though no lookup ever reaches it. The helper also passes over unnamed items, since an entry with no name is not a setting anyone can ask for.

Once defaults carry meaning, duplication matters. DuplicateInto adds the copies of the DtsProperty items to the target and does nothing with DefaultValues in that step, so a copy could report a different effective value from its source. I clear the target's dictionary and fill it from the source, right after the cast and before the items are handled. Clearing is deliberate: if the target arrives with a default that the source has dropped, overlaying alone would leave the copy answering differently. A target's own defaults are lost as a result, and that is a behaviour an existing caller can notice. I still have to check that no derived type puts target-specific defaults in place before this method runs; probably they set them per type, in which case the result is the same.

Some places deliberately do not take part, and I want the comments there to say so. Name keeps reading only the explicit ObjectName item, because node paths are built from names and a default slipping in would alter them. The pairwise structural comparison keeps looking at explicit items only. The static GetDefaultValue just forwards to AstNode, and its name now sits close enough to the new members that a reader could confuse them, so it deserves a pointer to the per-node lookup.

The DefaultValues summary also has to change, since its claim that nothing reads or fills the dictionary becomes false. I leave PropertiesToOverride alone. Its name hints at a related purpose, but the property only exposes a list, and giving that list a meaning here would be guesswork.

Tests should pin the example node through all four members, then the corners: an explicit null Value hiding a default, two items with the same name where only the first counts, a null name, and names differing only in case staying separate. For duplication, a target that starts with an extra default should end up with exactly the source's entries, and changing the copy's dictionary afterwards must leave the source untouched. One more check should confirm that GetPropertyByName still returns null for a name that has only a default, and that Name does too when only a default ObjectName is recorded.

@@ -21,14 +21,41 @@
         public DtsProperty GetPropertyByName(string name) {
             // The first match wins when several items share a name. Comparison is ordinal and
             // case-sensitive, and null is returned when nothing matches.
+            // DefaultValues is not consulted; GetEffectiveValue does that.
             return this.Properties.FirstOrDefault(item => (item.Name == name));
         }
         /// <summary>
+        /// Determines whether the value in force for a setting comes from DefaultValues.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the setting.</param>
+        /// <returns>True if a default is recorded and no DtsProperty with the given name exists.</returns>
+        public bool IsDefaulted(string name) {
+            // The presence of an item decides, not its Value, so an explicit item with a null
+            // Value still hides the default.
+            return ((null != name) 
+                        && this._defaultValues.ContainsKey(name) 
+                        && (null == this.GetPropertyByName(name)));
+        }
+        /// <summary>
+        /// Retrieves the value in force for a setting: the explicit DtsProperty value if there is
+        /// such an item, otherwise the recorded default.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the setting.</param>
+        /// <returns>The value in force, or null if the setting is neither explicit nor defaulted.</returns>
+        public string GetEffectiveValue(string name) {
+            if (this.IsDefaulted(name)) {
+                return this._defaultValues[name];
+            }
+            return this.GetPropertyByName(name)?.Value;
+        }
+        /// <summary>
         /// Shorthand that gets the value of the ObjectName DtsProperty.
         /// </summary>
         public virtual string Name {
             get {
-                // Null when there is no ObjectName property, and also when its Value is null.
+                // Null when there is no ObjectName property, and also when its Value is null. A
+                // default recorded for ObjectName is deliberately not used, so that it cannot
+                // find its way into RefId.
                 return this.GetPropertyByName("ObjectName")?.Value;
             }
         }
@@ -50,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Returns the live dictionary, so callers change it in place. Nothing in this class reads
-        /// or fills it.
+        /// The default values recorded for this node's settings, keyed by DtsProperty name.
+        /// Returns the live dictionary, so callers change it in place. The effective value
+        /// members read it, and DuplicateInto replaces the target's entries with the source's.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> DefaultValues {
             get {
@@ -65,6 +93,59 @@
             get {
                 return this._propertiesToOverride;
             }
+        }
+        /// <summary>
+        /// Lists every setting of this node with the value in force for it.
+        /// </summary>
+        /// <remarks>
+        /// Explicit settings come first in collection order, then the defaults that no DtsProperty
+        /// overrides. The list is a snapshot and does not follow later changes.
+        /// </remarks>
+        /// <returns>A list of setting names and their values, with each name occurring once.</returns>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> GetEffectiveValues() {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> effectiveValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (DtsProperty propertiesListItem in this.GetPropertiesInForce()) {
+                effectiveValues.Add(new System.Collections.Generic.KeyValuePair<string, string>(propertiesListItem.Name, propertiesListItem.Value));
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, string> defaultValue in this._defaultValues) {
+                if (this.IsDefaulted(defaultValue.Key)) {
+                    effectiveValues.Add(defaultValue);
+                }
+            }
+            return effectiveValues;
+        }
+        /// <summary>
+        /// Lists the explicit DtsProperty items that depart from the recorded defaults.
+        /// </summary>
+        /// <returns>The items without a recorded default and those whose value differs from it, in collection order.</returns>
+        public System.Collections.Generic.IList<DtsProperty> GetNonDefaultProperties() {
+            System.Collections.Generic.List<DtsProperty> nonDefaultProperties = new System.Collections.Generic.List<DtsProperty>();
+            foreach (DtsProperty propertiesListItem in this.GetPropertiesInForce()) {
+                // Values are compared as plain strings, so "0" and "False" count as different.
+                string defaultValue;
+                if (((this._defaultValues.TryGetValue(propertiesListItem.Name, out defaultValue) == false) 
+                            || (propertiesListItem.Value != defaultValue))) {
+                    nonDefaultProperties.Add(propertiesListItem);
+                }
+            }
+            return nonDefaultProperties;
+        }
+        /// <summary>
+        /// Selects the items that GetPropertyByName can return for a non-null name.
+        /// </summary>
+        /// <returns>The first item for each name, in collection order.</returns>
+        private System.Collections.Generic.List<DtsProperty> GetPropertiesInForce() {
+            System.Collections.Generic.List<DtsProperty> propertiesInForce = new System.Collections.Generic.List<DtsProperty>();
+            System.Collections.Generic.HashSet<string> seenNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (DtsProperty propertiesListItem in this.Properties) {
+                // Unnamed items are no settings, and later items with a repeated name are never
+                // reached by a lookup.
+                if (((null != propertiesListItem.Name) 
+                            && seenNames.Add(propertiesListItem.Name))) {
+                    propertiesInForce.Add(propertiesListItem);
+                }
+            }
+            return propertiesInForce;
         }
         [Ixvatro.Flow.FlowFramework.Markup.AstXNameBindingAttribute("{www.microsoft.com/SqlServer/Dts}Property", Ixvatro.Flow.FlowFramework.Markup.PropertyRole.Default, Ixvatro.Flow.FlowFramework.Markup.SchemaType.Biml, true)]
         public virtual Ixvatro.Utility.Collections.VulcanCollection<DtsProperty> Properties {
@@ -224,6 +305,12 @@
                 throw new System.ArgumentException("Provided target node is not of the correct type.");
             }
             PropertyProvider targetItemTyped = ((PropertyProvider)(targetItem));
+            // The target ends up with exactly the defaults of this node, so that both report the
+            // same effective values. Entries the target already had are dropped.
+            targetItemTyped.DefaultValues.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> defaultValue in this.DefaultValues) {
+                targetItemTyped.DefaultValues.Add(defaultValue.Key, defaultValue.Value);
+            }
             // Each source DtsProperty must already have a copy in duplicateMapping, or a
             // KeyNotFoundException is thrown. Each copy is added to the target collection before
             // its contents are filled.
@@ -276,6 +363,8 @@
             if((base.StructureEquals(value) == false)) {
                 return false;
             }
+            // Only explicit items are compared here; differing DefaultValues do not make two nodes
+            // unequal.
             // Collections of different length are unequal. Otherwise items are compared pairwise
             // in order, so the same properties in a different order are unequal.
             if((this.Properties.Count != value.Properties.Count)) {
@@ -336,6 +425,10 @@
             }
             base.ParseChild(child, context);
         }
+        /// <summary>
+        /// Forwards to the AstNode lookup. The defaults recorded on a single node in DefaultValues
+        /// are not consulted; use GetEffectiveValue for those.
+        /// </summary>
         public new static object GetDefaultValue(string propertyName) {
             return AstNode.GetDefaultValue(propertyName);
         }
